Cancel in the profile editor only closes the page. The controls are bound directly to the profile object that was passed in, so whatever the operator has typed is already in that object when Cancel is clicked. A profile opened from the login or administration page can therefore carry abandoned settings for as long as the program holds it.

Cancel should really discard: the profile must get back every value it had when the page was opened, including the run mode and both passwords. Cancel must still close the page.

B_Cancel_Click does one thing today: it calls Close(). That would be enough if the page worked on a copy, but it does not. The constructor stores the caller's object with Profile = p, and InitalizeBindings then ties the controls to that same instance, as the binding of CB_PrivateRepository to Profile.UsePrivateRepository shows. By the time Cancel runs, the typed values are probably already in the profile, and nothing takes them out again.

This matters because of who owns the object. LoginPage and AdministrationPage both open the editor with new ProfileEditorPage(SelectedProfile), so the abandoned values sit in an object that the calling page also holds. Whether those pages reload their profiles when the editor closes still has to be checked. If they do not, a cancelled change is used as if it had been accepted, at least until the program restarts.

One alternative is to give the page its own copy of the profile and hand the values over on save. However, Profile is a public property, and InstalatorController passes m_data.Profile to the constructor and later calls SaveModel, so it probably expects that very instance to be filled in. A copy would break that. Reloading the profile from storage would not help with an unsaved new Profile() either. Keeping the same instance and remembering its starting values leaves these callers as they are.

I remember the values in an Action that CreateRestoreAction builds. It reads each property into a local variable and returns a lambda that assigns the locals back. This needs a single field, m_restoreProfile, instead of eleven fields that mirror the profile. The call belongs directly after Profile = p and before InitalizeBindings, so that no binding can touch the profile before the values are read. In the installer the action is created as well, but the page is built there with ShowBottomMenu = false, so Cancel stays hidden and the action is never invoked.

The set of values has to be complete. Besides the bound fields there is the run mode chosen in CB_AllarenApplicationMode. SaveModel writes it to the profile before the data check, so a rejected save followed by Cancel would otherwise leave the new mode behind. AllarenApplicationType is therefore restored together with the rest. I leave ID alone, because it is not something the operator types on this page.

The order of assignment matters for one field. A change in the address, database name or user text clears the database password box. If Profile notifies its bindings about changes, which I have not confirmed, then restoring DatabaseAddress could update the text box, clear the password box and push an empty password back into the profile. Assigning DatabasePassword as the last value makes the result correct whether or not such notifications happen, and a comment records the reason.

As an example, take a profile with DatabaseAddress "db1" and DatabasePassword "abc". The operator changes the address to "db2", which empties the password box, and clicks Cancel. Under the present code the page closes and the profile is left with "db2" and, once the binding has written the cleared box, an empty password. With the restore step the profile holds "db1" and "abc" again before Close() runs. If the operator changes nothing, the same values are assigned back and the profile ends up as it was.

A test should open the page on a filled profile, change every field, invoke Cancel and compare all eleven values with the starting ones, with the password case above checked separately. A second test should choose another run mode, let the save fail its check, cancel, and expect the first mode. One point needs a manual check: the bindings probably write on validation, which normally happens when focus moves to the Cancel button. If that button skips validation, the last text box could still write its value after the restore.

@@ -9,6 +9,8 @@
     public partial class ProfileEditorPage : Page
     {
         private ProfileSet m_profileSet;
+        // Puts back the values that the profile had when this page was opened.
+        private readonly Action m_restoreProfile;
         public Profile Profile { get; private set; }
 
         /// <summary>
@@ -26,6 +28,9 @@
             InitializeComponent();
 
             Profile = p;
+
+            // Taken before the controls are bound, so it holds the untouched values.
+            m_restoreProfile = CreateRestoreAction();
 
             // add selectable items to the AllarenApplicationTypes
             CB_AllarenApplicationMode.Items.Add(new NameValue<AllarenApplicationType>(AllarenApplicationType.Normal, "Tryb normalny"));
@@ -100,6 +105,43 @@
             CB_PrivateRepository.AddBinding(PN => PN.Checked, Profile, PN => PN.UsePrivateRepository);
         }
 
+        /// <summary>
+        /// Remembers current values of all profile settings that can be changed on this page.
+        /// The returned action writes them back to the profile
+        /// </summary>
+        private Action CreateRestoreAction()
+        {
+            var name = Profile.Name;
+            var applicationType = Profile.AllarenApplicationType;
+            var databaseAddress = Profile.DatabaseAddress;
+            var databaseName = Profile.DatabaseName;
+            var databaseUser = Profile.DatabaseUser;
+            var databasePassword = Profile.DatabasePassword;
+            var autoLogin = Profile.AutoLogin;
+            var autoLoginUserName = Profile.AutoLoginUserName;
+            var autoLoginUserPassword = Profile.AutoLoginUserPassword;
+            var cfgFileLocation = Profile.CfgFileLocation;
+            var usePrivateRepository = Profile.UsePrivateRepository;
+
+            return () =>
+            {
+                Profile.Name = name;
+                // not bound, but SaveModel sets it even if the data check fails afterwards
+                Profile.AllarenApplicationType = applicationType;
+                Profile.DatabaseAddress = databaseAddress;
+                Profile.DatabaseName = databaseName;
+                Profile.DatabaseUser = databaseUser;
+                Profile.AutoLogin = autoLogin;
+                Profile.AutoLoginUserName = autoLoginUserName;
+                Profile.AutoLoginUserPassword = autoLoginUserPassword;
+                Profile.CfgFileLocation = cfgFileLocation;
+                Profile.UsePrivateRepository = usePrivateRepository;
+                // Must stay last, because a change of the address, name or user text clears
+                // the password box.
+                Profile.DatabasePassword = databasePassword;
+            };
+        }
+
         // event handlers
 
         /// <summary>
@@ -132,10 +174,12 @@
         }
 
         /// <summary>
-        /// Cancel an operation and close this editor
+        /// Discards changes made to the profile and closes this editor
         /// </summary>
         private void B_Cancel_Click(object sender, EventArgs e)
         {
+            m_restoreProfile();
+
             Close();
         }
 
